The auto-validation command accepts only one part of a device name. To switch two unrelated devices, an operator must run it twice or apply it to ALL devices. Let the device argument also take several part names separated by commas, ignoring blanks around them and empty entries, and configure each matching device once. If any listed name matches nothing, report every such name and leave all devices untouched, so that a typo never leaves a group half switched. Single part names, and text with a comma that occurs in a device name, must work as today. The argument's help should mention lists.

Today the device argument becomes exactly one fragment. Execute lowercases the whole text into `filter.nameFragment`, and `Matches` asks whether the lowercased device name contains it. The only choices are therefore one substring or, when no fragment is read, every registered device. Nothing lies between those two, which is awkward when an operator wants a pump and a valve that share no part of their names.

Take a registry with devices named "MainPump1", "InletValve" and "Heater". With the argument "pump,valve" the present code stores "pump,valve" as the fragment. No device name contains that text, so `targets` is empty and the console prints: Failed to resolve "pump,valve" to a device. With the new lines the same text gives the fragments "pump" and "valve", and `targets` holds "MainPump1" and "InletValve". "Heater" stays out.

I want the list inside the existing argument instead of adding further optional arguments. The command already describes the device argument as a part name, so several part names are a natural extension, and the argument set stays as it is. A comma is easy to type and rarely appears in a device name. The interpreter probably hands the text over unsplit, but how it treats a blank after a comma still has to be checked. If blanks end an argument there, the operator has to write the list without them or quote it.

The main design question is what to do when only part of the list resolves. Configuring the devices that were found and complaining about the rest would leave a group half switched, and the operator would have to work out which half. The present code already returns without configuring anything when its single fragment fails, so I extend that rule to the list: one unresolved fragment stops the command. For "pump,vavle" the new code prints that "vavle" failed to resolve, and "MainPump1" keeps its setting. If several fragments fail, each gets its own line in the existing message format, so all typos can be corrected at once.

Splitting blindly would break one input that works now. If a device is called "Pump 1, north", the argument "1, north" finds it today, because the comma is simply part of the substring. I therefore check the text as typed first, and when some device name contains it, it counts as one fragment. Only otherwise does the list apply. The price is a small ambiguity: if a name really contains "a,b", that text selects this device and not the separate matches for "a" and "b". I accept that, because it is what the command does today.

Blanks and empty entries need a rule as well. Each listed entry is trimmed and empty ones are dropped, so "pump1, valve," means "pump1" and "valve". Dropping the empty entry matters, because every string contains the empty string, and a trailing comma would otherwise select all devices. If nothing remains, as with "," alone, the text is treated as a single fragment and is reported as unresolved unless a name contains a comma.

Text without a comma must not pass through the trimming, since that would change results for single fragments with a leading or trailing blank. It is used exactly as typed. Even the empty text keeps its present meaning of matching every name. "PUMP" still finds "MainPump1", because both sides are lowercased in the comparison. I move the lowercasing of the fragment from Execute into that comparison so that the original spelling is available for the failure message. That message prints `deviceName` as typed today, and for a single fragment it stays the same.

The filter needs the registered devices to decide between whole text and list, and to find out which fragments match nothing. I give it one method, `FindTargets`, which takes the device array and returns the selection together with the unresolved fragments. I prefer that to a mutable filter with a separate preparation step, because `Matches` would then depend on the caller having run that step first. It also lets Execute read the registry once into an array, so the check for unresolved fragments and the selection work on the same set of devices.

The selection runs over the devices and asks whether any fragment matches. It does not collect matches fragment by fragment. With "main,pump" the device "MainPump1" matches twice but appears once in `targets`, and the result keeps registry order. Collecting per fragment would need a separate step to remove duplicates and would order the output by the list.

A null filter now takes over the role of the null fragment as the signal for all devices. The filter is created only when the argument is present and its value can be read, so a present but unreadable argument continues to select every device. That fallback is debatable, but it is a separate question and I leave it alone. With no filter, an empty registry still leads to no message, and the comment that says so remains true. The header comment and the argument's help text both speak of a single name, so they have to describe the list as well.

A test should pin down the selection with a handful of named devices: "pump,valve" selects two, "main,pump" selects "MainPump1" once, and "pump,vavle" configures none and names only "vavle". It should also cover "pump1, valve," for blanks and the trailing comma, and "," alone for the case with nothing listed. For compatibility I want "PUMP" as a single fragment, "1, north" against a name that contains it, and a call without the device argument that still reaches every device.

@@ -1,8 +1,10 @@
 /*
  * Registers, through a MEF export, a console command that switches automatic validation on or off
- * in the TX buffer of ConMon devices. Execute reads the optional device fragment into a small
- * filter object and the mandatory boolean state. It then picks the matching devices from the
- * registry, or every registered device when no fragment was read. Finally it calls
+ * in the TX buffer of ConMon devices. Execute reads the optional device argument, which holds one
+ * name fragment or several separated by commas, into a small filter object, and the mandatory
+ * boolean state. It then picks the devices that match any fragment from the registry, or every
+ * registered device when no device argument was read. A fragment that matches no device ends the
+ * command before any device is touched. Finally it calls
  * SetAutoValidateDevice on each device's TxBuffer and echoes the new state.
  */
 using System;
@@ -19,6 +21,7 @@
     {
         private const string DeviceArgument = "device";
         private const string StateArgument = "state";
+        private const char FragmentSeparator = ',';
 
 
         public AutoValidateCommand()
@@ -35,27 +38,22 @@
                                            Execute ,
                                            new CmdInterp.MandatoryArgument ( StateArgument ,
                                                                              "Boolean state to be applied: true starts auto-validation; false stops auto-validation." ) ,
-                                           new CmdInterp.OptionalArgument ( DeviceArgument , "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)" ) );
+                                           new CmdInterp.OptionalArgument ( DeviceArgument , "Part name (case-insensitive) of the device to configure, or several part names separated by commas. (Otherwise applied to ALL devices)" ) );
             }
         }
 
 
         private void Execute ( CmdInterp.UserArgumentValues arguments )
         {
-            DeviceNameFilter filter = new DeviceNameFilter ();
-
             string deviceName = null;
-            // A null fragment is the signal, checked further down, that the command targets every
+            // A null filter is the signal, checked further down, that the command targets every
             // registered device rather than a subset.
-            filter.nameFragment = null;
+            DeviceNameFilter filter = null;
             if ( arguments.ArgumentIsPresent ( DeviceArgument ) )
             {
                 if ( arguments.GetValueForArgument ( DeviceArgument , out deviceName ) )
                 {
-                    // The fragment is lowercased once here and Matches lowercases only the device
-                    // name, so matching is case-insensitive: "PUMP" becomes "pump" and matches a
-                    // device named "MainPump1".
-                    filter.nameFragment = deviceName.ToLower ();
+                    filter = new DeviceNameFilter ( deviceName );
                 }
             }
 
@@ -65,22 +63,23 @@
                 return;
             }
 
-            RenraTroDevice [] targets;
+            RenraTroDevice [] targets = DeviceRegistry.PublicInstance.AllDevices.ToArray ();
 
-            if ( filter.nameFragment != null )
+            if ( filter != null )
             {
-                targets = DeviceRegistry.PublicInstance.AllDevices.Where ( filter.Matches ).ToArray ();
+                targets = filter.FindTargets ( targets , out string [] unresolved );
+                // One fragment without a match stops the whole command, so that a mistyped list
+                // never leaves a group of devices half switched.
                 // Only a supplied fragment can lead to this message; with no fragment, an empty
                 // registry just produces no output.
-                if ( targets.Length == 0 )
+                if ( unresolved.Length != 0 )
                 {
-                    Console.WriteLine ( "Failed to resolve \"{0}\" to a device." , deviceName );
+                    foreach ( string fragment in unresolved )
+                    {
+                        Console.WriteLine ( "Failed to resolve \"{0}\" to a device." , fragment );
+                    }
                     return;
                 }
-            }
-            else
-            {
-                targets = DeviceRegistry.PublicInstance.AllDevices.ToArray ();
             }
 
             foreach ( RenraTroDevice device in targets )
@@ -93,18 +92,49 @@
 
         private sealed class DeviceNameFilter
         {
-            public string nameFragment;
+            private readonly string deviceName;
+            private readonly string [] listedFragments;
 
-            public DeviceNameFilter()
+            public DeviceNameFilter ( string deviceName )
             {
+                this.deviceName = deviceName;
+                // Empty entries are dropped because an empty fragment would match every device:
+                // "pump1, valve," lists just "pump1" and "valve".
+                this.listedFragments = deviceName.Split ( FragmentSeparator )
+                                                 .Select ( part => part.Trim () )
+                                                 .Where ( part => part.Length != 0 )
+                                                 .ToArray ();
             }
 
 
-            internal bool Matches ( RenraTroDevice device )
+            internal RenraTroDevice [] FindTargets ( RenraTroDevice [] devices , out string [] unresolved )
             {
-                // Relies on nameFragment already being lowercase, as set in Execute; it is never
-                // called while the fragment is null.
-                return device.Name.ToLower ().Contains ( this.nameFragment );
+                string [] fragments = ChooseFragments ( devices );
+
+                unresolved = fragments.Where ( fragment => ! devices.Any ( device => Matches ( device , fragment ) ) ).ToArray ();
+                return devices.Where ( device => fragments.Any ( fragment => Matches ( device , fragment ) ) ).ToArray ();
+            }
+
+
+            private string [] ChooseFragments ( RenraTroDevice [] devices )
+            {
+                // The text stays one fragment, exactly as typed, when it is no list or when a
+                // device name contains it including its comma.
+                if ( this.deviceName.IndexOf ( FragmentSeparator ) < 0
+                     || this.listedFragments.Length == 0
+                     || devices.Any ( device => Matches ( device , this.deviceName ) ) )
+                {
+                    return new string [] { this.deviceName };
+                }
+
+                return this.listedFragments;
+            }
+
+
+            private static bool Matches ( RenraTroDevice device , string fragment )
+            {
+                // Both sides are lowercased, so "PUMP" matches a device named "MainPump1".
+                return device.Name.ToLower ().Contains ( fragment.ToLower () );
             }
         }
     }
